The text entry dialog has a maximum character count, but nothing tells the user how close the text is to it. A starting message longer than the limit also goes unremarked. The view model should offer the view two more values to bind to: how many characters are left, and whether the text is already too long. Both must stay current when the text or the limit changes. The count should go below zero for overlong text, and a limit of zero or less should give no count and never read as too long. Submitting, existing properties and defaults stay as they are.

The view model holds both halves of the answer already. TextValue carries what the user is editing, and MaxCharacterCount carries the limit, taken from the request's MaxTextLength with 30 as the fallback. Each setter stores its value and raises a change notification for its own name only. Nothing in either setter relates the two, so a view that wants to show how much room is left has to combine them itself, probably with a multi-value converter. That arithmetic belongs next to the values it depends on.

The more interesting gap is the starting text. Assigning a request copies the caller's message into the dialog along with the size limits, and the setters neither compare nor trim. If the view passes MaxCharacterCount to a WPF text box as its MaxLength, which is probable, that restricts typing but does not shorten text set from code. A user can therefore open the dialog with text beyond the limit and find that typing does nothing, with no hint as to why. A count that goes negative, plus a plain boolean a style trigger can use, makes that state explainable.

I make both values computed and read-only rather than storing them in fields. Stored copies would have to be written from two setters and could drift apart; a computed value only needs the notification to be raised at the right moments. Those moments are exactly the two setters, so TextValue and MaxCharacterCount each raise their own notification first, as they do now, and then call one small private helper that raises the two derived names. The helper keeps the setters from having to agree on a list of names by hand.

The limit needs care at zero. WPF treats a MaxLength of 0 as unlimited, and the request can deliver 0, because the null fallback replaces only a missing value. An int field also starts at 0, so the view model is in that state before any request arrives. Reporting a negative number there would be wrong, so the remaining count is a nullable int that is null whenever the limit is not positive. The over-limit flag compares that nullable with zero, and a lifted comparison against null is false, so an unlimited dialog never looks overlong.

Take a request with MaxTextLength null and the message "Site A". Under the present lines TextValue ends as that six-character string and MaxCharacterCount as 30, and that is all a binding can see. Under the new lines those two are the same, the remaining count is 24 and the flag is false. With a 35-character message and the same null limit, MaxCharacterCount is still 30, but the count is now -5 and the flag is true. With MaxTextLength 0, the count is null and the flag false, whatever the text.

Order during request assignment matters a little. The text is set before the limit, so on a reused instance the first recount briefly measures the new text against the previous limit. Assigning the limit raises the derived notifications again, and the view settles on the correct numbers. I prefer that to reordering the assignments, since the sequence of existing notifications then stays put. A short comment beside the limit assignment records the dependency, so that nobody later removes the second notification as redundant.

I considered blocking submission of overlong text, or trimming the message to fit. Either would alter what callers get back from dialogs that work today, so I stay with information only. Counting uses string length, meaning UTF-16 units, which matches how the text box measures its own limit. A null text counts as zero characters, leaving the full limit available.

Tests should pin the 24, -5 and null cases, a null text giving the whole limit, and text exactly at the limit giving 0 with the flag false. They should also check that changing either TextValue or MaxCharacterCount raises notifications for both derived properties. The view still has to bind to the new values before users see anything; existing bindings need no change. The opening comment of the class also gains a mention of the derived values, so it keeps describing what an edit to the text sets in motion.

@@ -1,6 +1,7 @@
 /*
  * Backs a text-entry dialog. Assigning Request copies the caller's header, label, message and size
- * limits into bindable properties. The user edits TextValue. Submit writes the text and
+ * limits into bindable properties. The user edits TextValue, and the remaining character count
+ * and the over-limit flag follow each change. Submit writes the text and
  * IsSubmitted into one response object and raises Close. The close command only raises Close, so
  * GetResponse then reports IsSubmitted as false. MEF creates a new instance per import, so each
  * dialog gets its own response.
@@ -65,6 +66,8 @@
                 Header = Request.Header;
                 // Missing limits fall back to defaults: MaxTextLength null gives 30, MaxTextLength
                 // 50 gives 50, and TextBoxWidth null gives 300.
+                // Assigning the limit also recounts the text set above, so the remaining count is
+                // right for the starting message.
                 MaxCharacterCount = Request.MaxTextLength ?? 30;
                 TextAreaWidth = Request.TextBoxWidth ?? 300;
             }
@@ -91,7 +94,16 @@
         }
 
         private string textValue;
-        public string TextValue { get => textValue; set { textValue = value; OnPropertyChanged(() => TextValue);  } }
+        public string TextValue
+        {
+            get => textValue;
+            set
+            {
+                textValue = value;
+                OnPropertyChanged(() => TextValue);
+                RaiseCharacterCountChanged();
+            }
+        }
 
         private string textboxLabel;
         public string TextboxLabel { get => textboxLabel; set { textboxLabel = value; OnPropertyChanged(() => TextboxLabel); } }
@@ -100,7 +112,34 @@
         public string Header { get => header; set { header = value; OnPropertyChanged(() => Header);  } }
 
         private int maxCharacterCount;
-        public int MaxCharacterCount { get => maxCharacterCount; set { maxCharacterCount = value; OnPropertyChanged(()=> MaxCharacterCount);    } }
+        public int MaxCharacterCount
+        {
+            get => maxCharacterCount;
+            set
+            {
+                maxCharacterCount = value;
+                OnPropertyChanged(() => MaxCharacterCount);
+                RaiseCharacterCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many more characters fit within MaxCharacterCount. Negative when the text is already
+        /// too long, and null when MaxCharacterCount is zero or less, which means no limit.
+        /// </summary>
+        public int? RemainingCharacterCount =>
+            MaxCharacterCount > 0 ? MaxCharacterCount - (TextValue?.Length ?? 0) : (int?)null;
+
+        /// <summary>
+        /// True when the text is longer than MaxCharacterCount. Always false without a limit.
+        /// </summary>
+        public bool IsOverCharacterLimit => RemainingCharacterCount < 0;
+
+        private void RaiseCharacterCountChanged()
+        {
+            OnPropertyChanged(() => RemainingCharacterCount);
+            OnPropertyChanged(() => IsOverCharacterLimit);
+        }
 
         /// <summary>
         /// Request never sets this value, so it stays 0 unless assigned directly.
